The rule for leaving out already chosen users is written twice in the user selection dialog: once when the list is prepared and once when the result is returned. State it in one place so the two cannot drift apart, with the same users listed and the same ids returned.

The dialog applies the same test at two moments. When the list is prepared, it keeps the users whose Identifiant is not in UtilisateursExclus, sorts them by Nom and turns Chargement off. When the result is returned, it keeps the entries of selectedData whose Identifiant is not in idsUtilisateursDejaSelectionnes and projects them to ids. Only the source and the name of the id list differ. If someone changes what counts as excluded in one lambda and forgets the other, the dialog could offer a user and then silently leave that user out of the result.

I want one private static method, RetirerExclus, that takes the users and the ids to leave out. It has to be static because the result is computed from the parameters of a static method, not from a dialog instance. I could instead drop the second filter, since the excluded users are already gone from the prepared list. That would make the returned ids depend on what the table puts in its selection, which still has to be checked, so I keep both calls. Sorting and projection stay with their callers, because each is needed on one side only.

With users 1, 2 and 3 and [2] excluded, the present lines leave 1 and 3, ordered by Nom; the shared method yields the same two before the same OrderBy. With 4 and 7 selected and 7 already chosen, both forms return [4]. An empty exclusion list lets everyone through. The method returns a lazy Where, so each caller's ToList still drives the enumeration, and a null id list still fails on the first user examined, as it does now.

Callers pass id lists such as [1] or [2] to Show, and its signature does not move, so nothing changes for them. A test should pin both ends: an excluded id is absent from the prepared list, and an already chosen id is absent from the returned ids even when the selection contains it.

@@ -83,9 +83,8 @@
 
 
 
-            // Drops users whose id is in UtilisateursExclus, then orders by Nom. Example: ids 1, 2
-            // and 3 with [2] excluded leave 1 and 3.
-            this.Utilisateurs = Utilisateurs.Where(u => !this.UtilisateursExclus.Contains(u.Identifiant)).OrderBy(u => u.Nom).ToList();
+            // Drops users whose id is in UtilisateursExclus, then orders by Nom.
+            this.Utilisateurs = RetirerExclus(this.Utilisateurs, this.UtilisateursExclus).OrderBy(u => u.Nom).ToList();
             Chargement = false;
 
 
@@ -150,7 +149,18 @@
 
             // Removes users who were already chosen. Example: selected 4 and 7 with 7 already
             // chosen returns [4].
-            return selectedData.Where(u => !idsUtilisateursDejaSelectionnes.Contains(u.Identifiant)).Select(u => u.Identifiant).ToList();
+            return RetirerExclus(selectedData, idsUtilisateursDejaSelectionnes).Select(u => u.Identifiant).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the users whose id is not in idsExclus. Example: ids 1, 2 and 3 with [2]
+        /// excluded leave 1 and 3.
+        /// </summary>
+        private static IEnumerable<Partage.Helpers.Modeles.Utilisateur> RetirerExclus(
+            IEnumerable<Partage.Helpers.Modeles.Utilisateur> utilisateurs,
+            List<int> idsExclus)
+        {
+            return utilisateurs.Where(u => !idsExclus.Contains(u.Identifiant));
         }
     }
 }
